After a minigame ends, the winner markers stay up for a fixed four seconds before the scoreboard opens, and players can do nothing to shorten that. Over a party of many short rounds, the wait becomes dead time. Let players tap or click to go straight to the scoreboard once the winner has been on screen for a moment. Frantic tapping left over from the game must not dismiss the winner display before anyone sees it, so taps in the first second and a half should be ignored. If nobody taps, the scoreboard should still appear after four seconds.

The pause between the winner display and the scoreboard is a single `yield return new WaitForSeconds(scoreBoardDelay)` in `WaitToShowScoreBoard`, with `scoreBoardDelay` fixed at 4f. Once that yield is reached, nothing can shorten the wait: the coroutine sleeps for the whole period, then starts the scoreboard music and calls `ShowScoreBoardWin`. The value is private, so it is not something a minigame would adjust either. Every round that ends through this path costs the same four seconds, however quickly the players have taken in the result.

Lowering the constant is the cheapest alternative, but it trades one problem for another. Four seconds suits a group that wants to look at who won, and a shorter fixed delay would cut that group off. The players in front of the screen know when they are done, so the wait should stay at four seconds by default and give way to a tap. That means the coroutine has to wake up every frame, because it cannot notice input while it sits inside one long `WaitForSeconds`.

A plain "any tap ends it" rule would be wrong for this kind of game. Many minigames probably end while several people are still hitting the screen, and the first stray tap would remove the winner display before it registers. So I want a minimum viewing time as well: taps count only from 1.5 seconds onwards. I keep that value beside `scoreBoardDelay`, since the two describe the same pause and will be tuned together. Taps in the early window are dropped and not remembered; queuing one would open the board at exactly 1.5 seconds on nearly every frantic finish.

In concrete terms, suppose someone taps once at 1.0 second and again at 2.0 seconds. Today both taps are ignored and the scoreboard opens at 4 seconds. With the new loop the first tap is still ignored, because elapsed time is below 1.5, and the second ends the loop, so the scoreboard opens at about 2 seconds. If nobody touches anything, the loop runs until elapsed time reaches 4 and the board opens as it does now, give or take a frame.

For the input check I read the left mouse button and also walk through the current touches looking for one in the `Began` phase. The mouse check covers desktop play and ordinary single touches. With several people around one device, though, somebody may be resting a finger on the screen, and I do not want to rely on mouse emulation reporting a second finger as a new press. Looking only for presses that start in the current frame also means a finger held down since the game ended never skips the display by itself. The check sits next to `Update`, where this class already reads `Input`.

Timing stays on the scaled clock. `WaitForSeconds` follows `Time.timeScale`, and summing `Time.deltaTime` does too, so a slowed game still stretches the pause. There is one small difference at a time scale of 0: the full delay still never runs out, but if the minimum has already passed, a tap can now open the board. I think that is reasonable, and I say so in the comment on the coroutine, since the old wording would no longer be true.

The order of what follows the wait does not change: the music starts, then the board is shown, once per coroutine. The winner sound is started just before the coroutine, so after an early tap its tail may overlap the scoreboard music; that is worth a listen. I would also check that the tap that ends the wait does not press a button on the board as it appears, which depends on how the board's buttons handle a release.

A test should pin down four cases: no input opens the board at four seconds, a tap at one second does nothing, a tap at two seconds opens it right away, and a finger held throughout has no effect. It should also confirm the board opens only once when a player keeps tapping after the skip. `ScrScoreBoardPractise` consults `GameManager.IsMiniGameFinished()`, and the loop leaves that flag alone, so an earlier opening should not affect the answer it gets.

@@ -52,10 +52,15 @@
     public MapConfig mapConfig;
     public List<Map> mapList = new List<Map>();
     /// <summary>
-    /// Seconds that WaitToShowScoreBoard waits between placing the winner markers and opening the
-    /// scoreboard.
+    /// Longest time in seconds that WaitToShowScoreBoard waits between placing the winner markers
+    /// and opening the scoreboard. A tap can end the wait earlier.
     /// </summary>
     private float scoreBoardDelay = 4f;
+    /// <summary>
+    /// Seconds during which the winner markers cannot be skipped, so that taps left over from the
+    /// minigame do not dismiss them.
+    /// </summary>
+    private float scoreBoardMinDelay = 1.5f;
     /// <summary>
     /// Starting item count that LoadMapConfig last gave to every pad, exposed through
     /// GetItemsCount.
@@ -717,8 +722,8 @@
         }
         AudioManager.PlayTorrovanSound(AudioManager.TorrovanSound.Winner);
 
-        // The scoreboard follows after scoreBoardDelay seconds, through a coroutine run on
-        // Instance.
+        // The scoreboard follows after scoreBoardDelay seconds, or sooner if a player taps once
+        // scoreBoardMinDelay has passed, through a coroutine run on Instance.
         Instance.StartCoroutine(Instance.WaitToShowScoreBoard());
     }
 
@@ -728,12 +733,25 @@
     }
 
     /// <summary>
-    /// WaitForSeconds runs on scaled time, so the delay stretches if Time.timeScale is lowered and
-    /// does not end while it is 0.
+    /// Both limits run on scaled time, so they stretch if Time.timeScale is lowered. While it is 0
+    /// only a tap can end the wait, and only if scoreBoardMinDelay has already passed.
     /// </summary>
     private IEnumerator WaitToShowScoreBoard()
     {
-        yield return new WaitForSeconds(scoreBoardDelay);
+        float elapsed = 0f;
+
+        while (elapsed < scoreBoardDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Earlier taps are dropped, not remembered.
+            if (elapsed >= scoreBoardMinDelay && WasScreenTapped())
+            {
+                break;
+            }
+        }
+
         AudioManager.PlayTorrovanMusic(AudioManager.TorrovanMusic.ScoreBoard, true);
         ShowScoreBoardWin();
     }
@@ -797,6 +815,28 @@
         {
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    /// <summary>
+    /// True only in the frame in which a click or any finger's touch begins; held fingers do not
+    /// count.
+    /// </summary>
+    private static bool WasScreenTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
